ISDK is one flat contract, so a class that only wants incoming messages or the leaderboard still has to accept the whole client. A test double for it has to implement startup, heartbeat, wrapper and account members it never uses. We want callers to be able to depend on just the part of the client they use: lifecycle, request handling, account, game data or event handlers. Code that holds, calls or publicly implements ISDK today must keep compiling unchanged, with the same signatures and default arguments. The header comment should describe the new arrangement.

ISDK currently puts every member in one body. It opens with FailedCalls, AddSuccess and AddError, moves on to SetServerEnv, then Identity, then HeartbeatEnabled, then RequestTimeoutS, then HeartbeatMonitor. Those few lines already mix request bookkeeping, environment setup, the player's identity and the heartbeat. Further down, GetActiveConnections sits between GetLeaderboard and GetMessages, MultiDeviceAuth comes after the build-version queries, and OnApplicationPauseEvent trails the event handler properties. The contract has clear concerns, but nothing in the type says where one stops and the next starts.

The cost falls on whoever consumes or fakes the interface. A parameter of type ISDK says nothing about what the receiver needs, because it grants everything from Teardown to SendMessage. A class standing in for ISDK must supply every member, however few the code under test touches. The program has a StubSDK that implements ISDK with public methods, several of them with empty bodies, which is what a contract of this breadth pushes people towards.

I want to split the members into one interface per concern and keep ISDK as the name for all of them together. C# lets an interface inherit several others, and a class that lists ISDK then has to satisfy the inherited members exactly as if ISDK declared them. That makes this a change to how the contract is arranged and leaves what it demands alone, which is the property I care about most.

The groups follow from the members themselves. ISDKLifecycle takes environment, heartbeat, start, teardown, update and the pause notification. ISDKRequests takes the wrapper methods together with the success, error and failed-call members, the timeout and the active connection count. ISDKAccount takes Identity, authentication, username, profile, device registration and MultiDeviceAuth. ISDKGameData takes leaderboard, messages, transactions and the build-version queries, and ISDKEvents takes the five settable handlers. I keep the ISDK prefix on all of them because short names such as IAccount are more likely to collide with something else in the namespace.

Most members can stay in their present order, with interface boundaries falling between them. Only the strays need to move: the three bookkeeping members, RequestTimeoutS and GetActiveConnections go to the request group, Identity and MultiDeviceAuth go to the account group, and OnApplicationPauseEvent joins Update in the lifecycle group. Declaration order within an interface has no meaning for C# callers, so moving these is safe at source level.

One alternative is to leave ISDK's body as it is and declare small interfaces beside it that repeat some of its signatures. I reject that because the two copies can drift apart, and an ISDK value would not convert to the small interfaces unless ISDK inherited them as well. If it did inherit them and still redeclared the members, the compiler would warn about hiding. Each signature should be declared once.

Another option is an abstract base class with empty virtual methods for fakes to derive from. That eases stubbing but leaves every consumer's dependency just as wide, and it uses up the single base class, which matters in Unity code where a type often has to derive from MonoBehaviour. Adding new members to ISDK is out too, since each one would break existing implementers.

Take a listener that only assigns handlers. Today, a fake declared as implementing ISDK with just OnMessage, OnError, OnReachabilityChange, OnMultiDeviceAccountConflict and OnSimultaneousAccountAccess does not compile, because Teardown, GetLeaderboard and all the rest are missing. Afterwards the same five properties are a complete implementation of ISDKEvents, and the listener can take that type. Passing it a real ISDK needs no cast, since the conversion to an inherited interface is implicit.

Take also a call through an existing ISDK variable, GetLeaderboard(cb). Today the compiler fills in null for errBack and true for enqueue from the declaration in ISDK. Afterwards it finds the one declaration in ISDKGameData by inheritance and fills in the same null and true. The defaults live in a single place, so the call means the same whether the variable is typed ISDK or ISDKGameData. No member name appears in two of the groups, so lookup through ISDK cannot become ambiguous.

Two narrow cases do behave differently. A class that implements a member explicitly, written as ISDK.Update for instance, would stop compiling, because the member now belongs to ISDKLifecycle. The SDK and StubSDK members I know of are ordinary public methods, which satisfy the inherited interfaces without any change, but a search for explicit implementations is still worthwhile. Reflection over typeof(ISDK) would also stop returning these members directly, since GetMethods on an interface does not include inherited ones. I doubt anything here does that, but it should be checked along with the first.

Assemblies built separately against the old shape should be rebuilt together with this one. In a Unity project the scripts are probably compiled from source together anyway, so I expect no extra work there, and I see no reason to add a compatibility layer for it.

The comments need attention as well. The header says ISDK covers startup, authentication, leaderboard and so on in one list, which is still true of the total but no longer tells a reader where to look. I rewrite it to name each interface with its concern, and keep the closing sentence about results arriving through Callback and Errback. ISDK itself gets a summary saying that it declares nothing and can be passed wherever one of the parts is expected, so that nobody adds a member to it out of habit.

Runtime behaviour does not change, so the compiler is the main check: SDK and StubSDK must build untouched. A small test can pin the rest, with a fake implementing only ISDKEvents accepted by a method that takes that type, and an ISDK reference assigned to each of the five parts without a cast. One more assertion is worth having, that a recording fake of ISDKGameData sees null and true when GetLeaderboard is called with only a callback, because default arguments are the detail most easily lost when declarations move.

@@ -1,8 +1,10 @@
 /*
- * Defines status-code enums and the contract of a client SDK for network calls. ISDK covers
- * startup and teardown, authentication, profile, leaderboard, messages, transactions and
- * build-version queries. It also covers request wrappers that can be registered, queued and
- * retried, an optional heartbeat, and events for reachability and account conflicts. Results come
+ * Defines status-code enums and the contract of a client SDK for network calls. ISDK is the whole
+ * contract, made up of one interface per concern: ISDKLifecycle for startup, teardown and the
+ * optional heartbeat; ISDKRequests for request wrappers that can be registered, queued and
+ * retried; ISDKAccount for authentication and profile; ISDKGameData for leaderboard, messages,
+ * transactions and build-version queries; and ISDKEvents for the message and error handlers and
+ * the events for reachability and account conflicts. Results come
  * back through the Callback and Errback delegates, both of which carry an Http status.
  */
 using UnityEngine;
@@ -41,20 +43,21 @@
         PRECONDITION_FAILED = (short)412
     }
 		
-		public interface ISDK {
-			Dictionary<string, UnhandledExceptionTracker> FailedCalls { get; set; }
-			
-			void AddSuccess(OnSuccessBundle success);
-			
-			void AddError(OnErrorBundle error);
-
+		/// <summary>
+		/// The whole client contract. It declares nothing itself: each member belongs to one of the
+		/// interfaces below, and an ISDK can be passed wherever one of them is expected.
+		/// </summary>
+		public interface ISDK : ISDKLifecycle, ISDKRequests, ISDKAccount, ISDKGameData, ISDKEvents {
+		}
+		
+		/// <summary>
+		/// Server environment, startup, update and teardown, the heartbeat, and the notification
+		/// that the application has been paused or resumed.
+		/// </summary>
+		public interface ISDKLifecycle {
 			void SetServerEnv(string env);
 			
-			Identity Identity { get; }
-			
 			bool HeartbeatEnabled { get; }
-			
-			long RequestTimeoutS { get; set; }
 			
 			HeartBeatMonitor HeartbeatMonitor { get; }
 			/// <summary>
@@ -66,6 +69,24 @@
 			
 			void Teardown();
 			void Update();
+			void OnApplicationPauseEvent(bool isForegroundOrBackground);
+		}
+		
+		/// <summary>
+		/// Request handling: registering, queueing and resending wrappers, the success, error and
+		/// failed-call bundles, the request timeout and the number of active connections.
+		/// </summary>
+		public interface ISDKRequests {
+			Dictionary<string, UnhandledExceptionTracker> FailedCalls { get; set; }
+			
+			void AddSuccess(OnSuccessBundle success);
+			
+			void AddError(OnErrorBundle error);
+			
+			long RequestTimeoutS { get; set; }
+			
+			int GetActiveConnections();
+			
 			void RegisterWrapper(RequestResponseWrapper wrapper);
 			void UnregisterWrapper(RequestResponseWrapper wrapper);
 			
@@ -77,6 +98,14 @@
 			void RetryLast();
 			
 			void AddRequestsToQueue(RequestResponseWrapper wrapper);
+		}
+		
+		/// <summary>
+		/// The player's account: identity, authentication, username, profile and the registration
+		/// of a device for notifications.
+		/// </summary>
+		public interface ISDKAccount {
+			Identity Identity { get; }
 			
 			/// <summary>
 			/// Auth defaults to not enqueueing, while the data calls that take an enqueue flag
@@ -93,8 +122,14 @@
 			void UpdateUsername(string newName, Callback cb, Errback errBack = null, bool enqueue = true);
 			void GetProfile(Callback cb, Errback errBack = null, bool enqueue = true);
 			void UpdateProfile(Json.Value data, Callback cb, Errback errBack = null, bool enqueue = true);
+			void MultiDeviceAuth(string type, string socialId, Callback cb, Errback errBack = null);
+		}
+		
+		/// <summary>
+		/// Calls for game data: leaderboard, messages, transactions and build versions.
+		/// </summary>
+		public interface ISDKGameData {
 			void GetLeaderboard(Callback cb, Errback errBack = null, bool enqueue = true);
-			int GetActiveConnections();
 			void GetMessages(Callback cb, Errback errBack = null, bool enqueue = true);
 			void SendMessage(Json.Value data, Callback cb, Errback errBack = null, bool enqueue = true);
 			/// <summary>
@@ -105,14 +140,17 @@
 				Errback errBack = null);
 			void GetPlatformBuildVersion(Callback cb, Errback errBack = null, bool enqueue = true);
 			void GetTransactionBuildVersion(Callback cb, Errback errBack = null);
-			void MultiDeviceAuth(string type, string socialId, Callback cb, Errback errBack = null);
-			
+		}
+		
+		/// <summary>
+		/// Settable handlers for messages, errors, reachability changes and account conflicts.
+		/// </summary>
+		public interface ISDKEvents {
 			Callback OnMessage { get; set; }
 			Errback OnError { get; set; }
 			EventHandler<ReachabilityEvent> OnReachabilityChange { get; set; }
 			EventHandler<MultiDeviceAccountConflictEvent> OnMultiDeviceAccountConflict { get; set; }
 			EventHandler<SimultaneousAccountAccessEvent> OnSimultaneousAccountAccess { get; set; }
-			void OnApplicationPauseEvent(bool isForegroundOrBackground);
 		}
 		
 		/// <summary>
